When a list load in frCashShiftWorkComponent fails partway, the caller's list can be left holding some of the new rows, or having lost the rows it had. A caller that does not check the status then works with a half-filled list as if it were complete. The list overload of Load, LoadListForSend, LoadList and LoadCashPosData should be all or nothing. On OperationSuccessful the list holds what it does today. On any other status, or an exception, it holds exactly the rows it had before the call. Statuses, exceptions and signatures stay as they are.

The four list-filling methods all work alike today. Each creates a data access object, hands it the caller's own list, switches on the returned OperationStatus and returns a ComponentStatus. The list goes down by reference, so whatever the data access method does to it happens directly to the object the caller holds. Nothing at this level looks at the list before or after the call.

That is where the weakness comes from. The status says whether the load worked, but the list has already been changed by the time the status is known. The comment at the end of LoadCashPosData admits this: with any status other than OperationSuccessful, the list may hold whatever had been added before the load stopped. The other three have the same exposure, because they pass the list down in the same way and also return only a status.

It matters because the status is easy to ignore. The form that closes a shift calls LoadCashPosData as a bare statement and drops the result. If that load stops halfway, the form probably goes on with a few cash pos records and treats them as the full set. For money records, a short list that looks complete is worse than one that plainly did not load.

Take a list that holds two rows on entry to LoadList, and suppose the data access method appends three rows and then returns CanNotAccessDB. Under the present code the caller gets ErrorInConnectionString and a list of five rows, three of which belong to an unfinished load. Under the new code the caller still gets ErrorInConnectionString, but the list holds the original two rows in their original order.

Now take the same list where the data access method clears it, adds four rows and returns OperationSuccessful. Today the caller gets OperationSuccessful and four rows. The new code only touches the list when the status is something else, so the result is again OperationSuccessful and the same four rows. The successful path has to stay exactly like this, since every working caller depends on it.

The obvious alternative is to load into a temporary list and add its rows to the caller's list once the status is good. I reject it because the comment in the list overload of Load says that clearing or appending is left to the data access layer. With a temporary list, this layer would have to choose one of the two itself, and a caller that relies on the other behaviour would see different rows after a successful load. Passing the real list down and undoing the damage on failure avoids that decision.

Another option is to empty the list on failure. That is simpler, but it destroys rows the caller already had, which is a loss of its own if the list was being built up over several calls. Putting the earlier rows back is the only outcome that reads as though the failed call never happened. The price is that a caller who reuses a list and ignores the status sees older rows after a failure, so the status still has to be checked, and the comments should not suggest otherwise.

The steps are the same for all four methods and need care in their order, so I want them in one private generic method, LoadRows, rather than written out four times. It takes the list and a delegate for the data access call, copies the current rows into an array, runs the call, converts the status and restores the rows if needed. It is generic because LoadCashPosData fills a list of frCashShiftWorkCashPosData while the other three use frCashShiftWork.

The four-way status conversion moves into LoadRows with it, because the decision to restore depends on the converted status. The mapping itself does not change: CanNotAccessDB still becomes ErrorInConnectionString, the other three keep their names, and anything unexpected stays at the initial UnhandledError. An unexpected value therefore also counts as a failure and brings the earlier rows back, which is right, since nobody has confirmed that the load finished.

Exceptions need the same care. These methods catch nothing today, so an exception from the data access call reaches the caller, and the list stays in whatever state it was in at that moment. I put the restore in a finally block instead of a catch. The status variable is still UnhandledError if the call throws, so the same test covers both cases, and the original exception carries on to the caller untouched.

A null list is the one input that could go wrong by accident. Today a null goes straight to the data access method, which decides what happens. Copying rows from a null would throw before that method is even called and change the outcome. So the copy is taken only when the list exists, and the restore runs only when there is a copy. The null then reaches the data access method just as it does now.

The copy holds references, not clones. If a data access method changed the properties of a row object already in the list, those changes would remain after a failure. I consider that acceptable, as what is promised is which rows the list contains and in what order. Clearing and refilling the same list object also matters, because the caller's variable and anything bound to it must go on pointing at the same instance. The extra cost is one array of references per load, which is small beside a database read.

Some comments have to follow the behaviour. The opening description of the file should say that list-filling methods go through a shared step that restores the rows. The class summary speaks of every method creating a data access object, which is only true of the public ones once a private method exists. The note in the list overload of Load should limit its remark about clearing and appending to a successful load, and the closing remark in LoadCashPosData about leftover rows becomes false and must be replaced.

Tests should pin down the contents of the list for each outcome. The useful cases are a failure after rows were appended, a failure after the list was cleared, an exception partway, a status outside the four known ones, a success that replaces rows and a success that appends them. Each should check that the list is the same instance, and the failing ones that the earlier rows are back in order. Since each public method creates its own data access object, such tests probably need a database that can be made to fail, or have to reach the private method through reflection with a delegate that returns the wanted status.

@@ -4,14 +4,15 @@
  * a fresh data access object, forwards its arguments unchanged, switches on the returned
  * OperationStatus and returns the matching ComponentStatus. No state is kept between calls, so the
  * methods have no required call order. Results reach the caller through the objects passed in or
- * an out parameter. LoadReportKol is the one method that returns data directly and skips the
- * status conversion.
+ * an out parameter. The methods that fill a list run through LoadRows, which converts the status
+ * and puts the list's earlier rows back when the load does not succeed. LoadReportKol is the one
+ * method that returns data directly and skips the status conversion.
  */
 namespace BLL.KharidForush
 {
 	/// <summary>
-	/// The class declares no fields. Every method works only on its arguments and on a data access
-	/// object it creates and then drops, so one instance behaves the same as many.
+	/// The class declares no fields. Every public method works only on its arguments and on a data
+	/// access object it creates and then drops, so one instance behaves the same as many.
 	/// </summary>
 	public class frCashShiftWorkComponent
 	{ 
@@ -235,6 +236,54 @@
 		}
 		#endregion
 
+		#region LoadRows
+		/// <summary>
+		/// Runs a data access call that fills _lst and converts its status. The list changes only
+		/// if the call succeeds. On any other status, or if the call throws, the same list instance
+		/// gets back exactly the rows it had before, in the same order.
+		/// </summary>
+		private static BLL.LIB.GeneralBLL.ComponentStatus LoadRows<T>(System.Collections.Generic.List<T> _lst,System.Func<DALC.LIB.GeneralDAL.OperationStatus> _Load)
+		{
+			BLL.LIB.GeneralBLL.ComponentStatus _ReturnValue = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
+
+			// A null list has no rows to keep. What happens to it is still decided by the data
+			// access method.
+			T[] _Before = null;
+			if (_lst != null)
+				_Before = _lst.ToArray();
+
+			try
+			{
+				switch (_Load())
+				{
+					case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
+						_ReturnValue = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+						break;
+					case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
+						_ReturnValue = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
+						break;
+					case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
+						_ReturnValue = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
+						break;
+					case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
+						_ReturnValue = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+						break;
+				}
+			}
+			finally
+			{
+				// After an exception the status is still UnhandledError, so the rows are put back
+				// in that case too. The exception itself goes on to the caller.
+				if (_Before != null && _ReturnValue != BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
+				{
+					_lst.Clear();
+					_lst.AddRange(_Before);
+				}
+			}
+			return _ReturnValue;
+		}
+		#endregion
+
 		#region Load list
 		/// <summary>
 		/// Overload of Load that takes a list and a filter entity. The list is passed as a
@@ -244,27 +293,11 @@
 		/// </summary>
 		public BLL.LIB.GeneralBLL.ComponentStatus Load(System.Collections.Generic.List<CL.EntityClasses.KharidForush.frCashShiftWork> _lst,CL.EntityClasses.KharidForush.frCashShiftWork frFilter)
 		{
-			BLL.LIB.GeneralBLL.ComponentStatus _ReturnValue = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-			DALC.KharidForush.frCashShiftWorkComponentDB myComponent = new DALC.KharidForush.frCashShiftWorkComponentDB();
-			// The filter and list keep their argument order. Whether the list is cleared first or
-			// appended to is left to the data access layer, so reusing a list across calls depends
-			// on that behaviour.
-			switch (myComponent.Load(_lst, frFilter))
-			{
-				case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-					_ReturnValue = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-					break;
-				case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-					_ReturnValue = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-					break;
-				case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-					_ReturnValue = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-					break;
-				case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-					_ReturnValue = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-					break;
-			}
-			return _ReturnValue;
+			DALC.KharidForush.frCashShiftWorkComponentDB myComponent = new DALC.KharidForush.frCashShiftWorkComponentDB();
+			// The filter and list keep their argument order. Whether a successful load clears the
+			// list first or appends to it is left to the data access layer, so reusing a list
+			// across calls depends on that behaviour. A failed load leaves the list as it was.
+			return LoadRows(_lst, () => myComponent.Load(_lst, frFilter));
 		}
 		#endregion
 
@@ -275,24 +308,8 @@
 		/// </summary>
 		public BLL.LIB.GeneralBLL.ComponentStatus LoadListForSend(System.Collections.Generic.List<CL.EntityClasses.KharidForush.frCashShiftWork> _lst)
 		{
-			BLL.LIB.GeneralBLL.ComponentStatus _ReturnValue = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-			DALC.KharidForush.frCashShiftWorkComponentDB myComponent = new DALC.KharidForush.frCashShiftWorkComponentDB();
-			switch (myComponent.LoadListForSend(_lst))
-			{
-				case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-					_ReturnValue = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-					break;
-				case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-					_ReturnValue = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-					break;
-				case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-					_ReturnValue = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-					break;
-				case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-					_ReturnValue = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-					break;
-			}
-			return _ReturnValue;
+			DALC.KharidForush.frCashShiftWorkComponentDB myComponent = new DALC.KharidForush.frCashShiftWorkComponentDB();
+			return LoadRows(_lst, () => myComponent.LoadListForSend(_lst));
 		}
 		#endregion
 
@@ -304,24 +321,8 @@
 		/// </summary>
 		public BLL.LIB.GeneralBLL.ComponentStatus LoadList(System.Collections.Generic.List<CL.EntityClasses.KharidForush.frCashShiftWork> _lst,CL.EntityClasses.KharidForush.frCashShiftWork frFilter)
 		{
-			BLL.LIB.GeneralBLL.ComponentStatus _ReturnValue = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-			DALC.KharidForush.frCashShiftWorkComponentDB myComponent = new DALC.KharidForush.frCashShiftWorkComponentDB();
-			switch (myComponent.LoadList(_lst, frFilter))
-			{
-				case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-					_ReturnValue = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-					break;
-				case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-					_ReturnValue = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-					break;
-				case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-					_ReturnValue = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-					break;
-				case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-					_ReturnValue = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-					break;
-			}
-			return _ReturnValue;
+			DALC.KharidForush.frCashShiftWorkComponentDB myComponent = new DALC.KharidForush.frCashShiftWorkComponentDB();
+			return LoadRows(_lst, () => myComponent.LoadList(_lst, frFilter));
 		}
 		#endregion
 
@@ -647,27 +648,10 @@
         /// </summary>
         public BLL.LIB.GeneralBLL.ComponentStatus LoadCashPosData(System.Collections.Generic.List<CL.EntityClasses.KharidForush.frCashShiftWorkCashPosData> _ReturnListCashPos, CL.EntityClasses.KharidForush.frCashShiftWork frCashShiftWorkIns)
         {
-            BLL.LIB.GeneralBLL.ComponentStatus _ReturnValue = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
             DALC.KharidForush.frCashShiftWorkComponentDB myComponent = new DALC.KharidForush.frCashShiftWorkComponentDB();
-            switch (myComponent.LoadCashPosData(_ReturnListCashPos, frCashShiftWorkIns))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    _ReturnValue = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    _ReturnValue = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    _ReturnValue = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    _ReturnValue = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-            }
-            // The list contents are defined only when the status is OperationSuccessful. With any
-            // other status, the list may hold whatever the data access method had added before it
-            // stopped.
-            return _ReturnValue;
+            // The list holds newly loaded records only when the status is OperationSuccessful.
+            // With any other status, it holds the records it had before the call.
+            return LoadRows(_ReturnListCashPos, () => myComponent.LoadCashPosData(_ReturnListCashPos, frCashShiftWorkIns));
         }
         #endregion
 	}
